An attribute's translation is only ever available in Spanish, because the language code is fixed inside the translation getter. The guide is meant to show places of interest to visitors, and there is no way to get an attribute's label in any other language. Nor can a caller ask whether a translation exists in a given language.

Attributes should be able to carry a preferred language, set when they are created or loaded. Callers should also be able to ask for a translation in any language. When the asked language has no text, Spanish should be used instead. Existing callers must keep getting exactly what they get now.

Today the `Traduccion` getter does one thing. If `Valor` is true it returns `devolverTraduccionPropiedad("es")`, and otherwise it returns null. The language is a literal inside the getter, so a Spanish label is the only one an `Atributo` can ever give. The inherited method already takes a language code as its argument, so the underlying property can probably answer for other languages too. Nothing in the class lets a caller reach them.

The attribute should carry a language of its own, and `Traduccion` should answer in that language. There should also be an explicit call that asks for any language on demand. I keep Spanish as the default and name it once as a public constant, `IdiomaPorDefecto`. That way the literal no longer sits in the getter, and callers can refer to the default without repeating "es".

I considered simply adding a language parameter to a new method and leaving `Traduccion` hard-wired. That would leave two sources of truth, and a place of interest built for an English reader would still show Spanish through the property most code probably reads. Storing the language on the instance fixes that. Creation and loading can both set it, and the plain property follows it.

The class has two ways to come into being, and both need to accept a language. The public constructor gains a trailing optional `idioma` parameter defaulting to null. The one existing call, `new Atributo(this, p.Nombre, false)`, binds its three arguments to the same parameters as before, so it compiles and behaves unchanged. `cargar` gets the same kind of trailing optional parameter, so `Atributo.cargar(this, v.Nombre)` also keeps working. In `cargar` I set the language right after the element is stored and before the lookup that may return null. Setting a field on an object that is then discarded is harmless.

The parameterless constructor does no setup at all. So the default must come from the field initializer, `_Idioma = IdiomaPorDefecto`, and not from assignments in the constructors. That way `new Atributo()` also starts in Spanish.

Assignment goes through a public `Idioma` property. A null or empty value resets the field to the default. That lets the constructor and `cargar` pass their optional argument straight through without a branch of their own, and a caller can never leave the attribute with no language. I leave any other value exactly as given, with no lowercasing or trimming. I do not know how codes are stored next to the property's translations, and altering them could make a lookup miss.

The new `Traducir(string idioma)` method does the real work. An empty argument means the attribute's own `Idioma`. It keeps the rule that a false feature gives null. It asks the property for the requested language. If the answer is null or empty and the requested language is not already the default, it asks again for `IdiomaPorDefecto`. The fallback matters because translations are probably filled in gradually. A missing English entry should show the Spanish label rather than nothing. `devolverTraduccionPropiedad` probably returns null or an empty string when no text exists, which is why I test with `String.IsNullOrEmpty`. `System` is already imported, so no new using is needed.

I add the fallback check only when the requested language differs from the default. That keeps the behaviour for Spanish exactly as it is. Whatever `devolverTraduccionPropiedad("es")` returns, null, empty or text, comes back unchanged, with no second call. `Traduccion` now just returns `Traducir(Idioma)`. For every attribute created through the existing calls `Idioma` is "es", so the property returns the same value as before in every case.

Sometimes a caller needs to know whether a language is really covered, for example to decide which languages to offer. For that there is `TieneTraduccion(string idioma)`. It asks the property directly with no fallback and ignores `Valor`. A false feature still has a label that simply is not shown, so coverage is a fact about the property, not the current value. It also treats an empty argument as the attribute's own language.

Take a concrete case. Attribute "Wifi" has `Valor` true and a Spanish translation "Wifi gratis", with nothing stored for "en". Today `Traduccion` returns "Wifi gratis", and there is no way to ask for English. With the new code and `Idioma` "en", `Traducir("en")` gets nothing for "en" and then returns "Wifi gratis" from the default. `TieneTraduccion("en")` returns false, and `TieneTraduccion("es")` returns true. If the same attribute is false, `Traduccion` returns null under both the old and the new lines. If an English text "Free wifi" exists, `Traducir("en")` returns it and never consults Spanish.

Nothing else in the constructor or in `cargar` changes. The property lookup, the creation of a missing property as "Bool", the category merging, the copying of `Nombre`, `Id`, `Baja` and `TipoPrimitivo`, and the null return from `cargar` all stay as they are. `Valor` is untouched, and each of its reads still builds a fresh `TBoolean`. I update the comment on `Traduccion` so it describes the language it uses. I also document the new parameter on `cargar`, so the existing comment about its null return stays accurate.

Tests should pin down several things. A default-constructed or default-loaded attribute keeps returning the Spanish text from `Traduccion`. Setting `Idioma` to null or "" yields "es". An unknown language falls back to Spanish, and one with its own text does not. A false attribute gives null from `Traducir` for any language while `TieneTraduccion` still reports coverage. The language passed to the constructor or to `cargar` is the one `Traduccion` uses.

@@ -15,12 +15,22 @@
 	public class Atributo: Propiedad
 	{
 		private Elemento _Elemento;
+		//Idioma en el que devolvemos la traducción cuando no se pide otro
+		private string _Idioma = IdiomaPorDefecto;
+		
+		/// <summary>
+		/// Language used when none is asked for, and the one tried when the asked language
+		/// has no translation.
+		/// </summary>
+		public const string IdiomaPorDefecto = "es";
 		
 		//Constructor 
-		public Atributo(Elemento e,string nombre, bool valor = true, Categoria cate = null, CoreList<Categoria> categorias = null)
+		public Atributo(Elemento e,string nombre, bool valor = true, Categoria cate = null, CoreList<Categoria> categorias = null, string idioma = null)
 		{
 			//Guardamos el Elemento en nuestra variable
 			_Elemento = e;
+			//Guardamos el idioma; si no nos llega se queda el idioma por defecto
+			Idioma = idioma;
 			//Recuperamos la propiedad que nos dan y guardamos los datos a través de estos.
 			Propiedad p = GestionDatos.Instance.Propiedades.FirstOrDefault(c => c.Nombre.Equals(nombre));
 			
@@ -63,12 +73,30 @@
 		public Atributo(){}
 		
 		/// <summary>
+		/// Language in which Traduccion is given. An empty value goes back to the default one.
+		/// </summary>
+		public string Idioma{
+			get{
+				return _Idioma;
+			}
+			set{
+				// Without a language we keep the default one so there is always something to ask for.
+				if(String.IsNullOrEmpty(value)){
+					_Idioma = IdiomaPorDefecto;
+				}else{
+					_Idioma = value;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Returns null when the named value cannot be turned into a property, so callers must
-		/// check.
+		/// check. The optional language becomes the one used by Traduccion.
 		/// </summary>
-		static public Atributo cargar(Elemento e,string nombre){
+		static public Atributo cargar(Elemento e,string nombre, string idioma = null){
 			Atributo Res = new Atributo();
 			Res._Elemento = e;
+			Res.Idioma = idioma;
 			
 			//Recuperamos la propiedad que nos dan y guardamos los datos a través de estos.
 			Propiedad p = Propiedad.cargarPropiedad(e.getValorPorNombre(nombre));
@@ -86,13 +114,13 @@
 			return Res;
 		}
 		
+		/// <summary>
+		/// Translation in the attribute's own language (Idioma), falling back to the default one.
+		/// A feature that is false gives null instead of a translation.
+		/// </summary>
 		public string Traduccion{
 			get{
-				// A feature that is false gives null instead of a translation.
-				if(Valor){
-					return devolverTraduccionPropiedad("es");
-				}
-				return null;
+				return Traducir(Idioma);
 			}
 		}
 		
@@ -107,5 +135,36 @@
 				funcion.ValorBooleano = value;
 			}
 		}
+		
+		/// <summary>
+		/// Translation in the given language. An empty language means the attribute's own one.
+		/// When the language has no text the default language is tried instead. A feature that
+		/// is false gives null in any language.
+		/// </summary>
+		public string Traducir(string idioma){
+			if(!Valor){
+				return null;
+			}
+			if(String.IsNullOrEmpty(idioma)){
+				idioma = Idioma;
+			}
+			string res = devolverTraduccionPropiedad(idioma);
+			//Si no hay texto en el idioma pedido probamos con el idioma por defecto
+			if(String.IsNullOrEmpty(res) && !idioma.Equals(IdiomaPorDefecto)){
+				res = devolverTraduccionPropiedad(IdiomaPorDefecto);
+			}
+			return res;
+		}
+		
+		/// <summary>
+		/// Whether the property has its own text in the given language, without falling back
+		/// and whatever the value of the feature. An empty language means the attribute's own one.
+		/// </summary>
+		public bool TieneTraduccion(string idioma){
+			if(String.IsNullOrEmpty(idioma)){
+				idioma = Idioma;
+			}
+			return !String.IsNullOrEmpty(devolverTraduccionPropiedad(idioma));
+		}
 	}
 }
